The admin header shows the last stone upload only as a bare timestamp in day-month-year order. To judge whether the stock is fresh, an admin has to compare it with today's date in their head, and a value such as 05-04-2024 is easily read as the wrong month. Show how long ago the upload happened next to the existing date and time, in plain words such as minutes, hours or days. The current wording and timestamp must stay as they are, and a time whose age cannot be worked out sensibly should appear exactly as it does today.

The header label is filled from one scalar query. It joins two converted pieces of UPLOAD_DATE, style 105 for the date and style 108 for the time, and takes the newest row first. When the resulting text is not empty, it is put straight after " Last Stone Uploaded On : ". Nothing in between treats the value as a point in time, so the page can only repeat what the database formatted. The reader has to do the subtraction, which is the one thing an admin looking at this line probably wants done.

The day-first form makes this worse. An upload on 5 April 2024 appears as 05-04-2024, which someone used to month-first dates takes for 4 May. An age beside it settles the question without touching the format, and I want to leave the format alone because people may be used to it. So the label keeps its prefix and its timestamp, and gains a short suffix in brackets.

There are two ways to get the moment back as a date. One is to select the raw column and format it in C#. That changes what the scalar call returns and makes the displayed text depend on the column being a real date type, which is probably so but would need checking. The other is to parse the text the query already builds. Its shape is fixed by the two styles, so I can read it with an exact format, and the displayed timestamp is the same string as before. I prefer the second because the visible output cannot drift by accident.

Parsing has one cost: the format string in C# and the styles in the SQL must agree. I put the format in a named constant and extend the comment above the query to say so. The format is dd-MM-yyyy HH:mm:ss with a 24-hour clock, since style 108 gives hours from 00 to 23. I parse with the invariant culture so that the server's regional settings play no part, which means importing System.Globalization. The description at the top of the file also needs a word about the age.

I considered having SQL Server compute the difference with DATEDIFF against its own clock. That would avoid any gap between the web server's clock and the database's. But the label needs both the timestamp and the age, and the call yields a single value, so it would take a second query or a packed string to split apart. DATEDIFF also counts boundaries crossed, not full units, so an upload at 23:55 would be a day old ten minutes later. A TimeSpan gives whole elapsed units directly.

The clock gap still matters at one edge. If the upload time lies ahead of the web server's time, the age is negative and any phrase built from it would be nonsense. In that case I return an empty suffix and the label reads as it does now. Text that does not match the format is handled the same way, through TryParseExact, so an unexpected value never turns a header decoration into an exception. If the two servers run in different time zones the age would be off by that difference, and that is worth checking on deployment.

For the wording I use a single unit, rounded down: under a minute is "just now", under an hour is minutes, under a day is hours, and anything older is days. One unit is enough for a freshness check, and the exact time is right beside it. A small helper adds the plural, so that one hour does not come out as "1 hours". The age is worked out when the label is filled, so it does not tick on a page left open.

Take 14 March 2024 at 10:00:00 as the current time. For an upload of 12-03-2024 09:15:00 the label today reads " Last Stone Uploaded On : 12-03-2024 09:15:00"; afterwards it is the same text followed by " (2 days ago)", because the span is two days and 45 minutes. For 14-03-2024 08:50:00 the suffix is " (1 hour ago)", from a span of an hour and ten minutes. For 14-03-2024 10:05:00, five minutes ahead, the text stays exactly as it is at present.

I pass the current time into the age method instead of reading the clock inside it, so the result depends only on its two arguments. Tests should pin the borders: 59 seconds against 60, 59 minutes against 60, and 23 hours 59 minutes against 24 hours, along with the singular forms. They should also cover a future time and text in another form, both giving an empty suffix, and a day-first date such as 05-04-2024 being read as April.

@@ -1,9 +1,11 @@
 /*
  * Restricts every page using this admin master to signed-in admin or super-admin users; any other
  * session is abandoned and sent to the login page. For allowed users it shows the latest stone
- * upload time and a welcome name. The sign link signs in or out depending on its current text.
+ * upload time with its age, and a welcome name. The sign link signs in or out depending on its
+ * current text.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +18,9 @@
 
 public partial class Admin_adminmaster : System.Web.UI.MasterPage
 {
+    // The form in which the query in Page_Load returns the upload time.
+    private const string UploadTimeFormat = "dd-MM-yyyy HH:mm:ss";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Redirect ends the request here, so the user-type reads below never run on a null session
@@ -37,11 +42,11 @@
               
 
                 // Styles 105 and 108 give dd-mm-yyyy and hh:mi:ss, and the newest upload is listed
-                // first.
+                // first. UploadTimeFormat has to match this text.
                 string logCnt = Convert.ToString(objDB.ExecuteMyScalar("SELECT CONVERT(VARCHAR(10), UPLOAD_DATE,105)+' '+CONVERT(VARCHAR(10), UPLOAD_DATE,108) FROM UPLOAD_HISTORY WHERE TYPE='WEBPILOT' ORDER BY UPLOAD_DATE DESC"));
                 if (logCnt != null && logCnt != "")
                 {
-                    lblStoneUpload.Text = " Last Stone Uploaded On : " + logCnt;
+                    lblStoneUpload.Text = " Last Stone Uploaded On : " + logCnt + DescribeUploadAge(logCnt, DateTime.Now);
                 }
                 lnkSignIn.Text = "Sign Out";
                 lblWelcome.Text = "Welcome : " + Session["DISP_NAME"].ToString()+" | ";
@@ -55,6 +60,44 @@
                 Response.Redirect("~/Login.aspx");
             }
         }
+    }
+
+    // Gives text such as " (3 hours ago)" for an upload time written in UploadTimeFormat. Gives an
+    // empty string when the text has another form or the time lies after now, so that the label
+    // then shows the upload time alone.
+    private static string DescribeUploadAge(string uploadTime, DateTime now)
+    {
+        DateTime uploadedOn;
+        if (!DateTime.TryParseExact(uploadTime, UploadTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out uploadedOn))
+        {
+            return string.Empty;
+        }
+
+        TimeSpan age = now - uploadedOn;
+        if (age < TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        // Only the largest unit is shown, rounded down.
+        if (age.TotalMinutes < 1)
+        {
+            return " (just now)";
+        }
+        if (age.TotalHours < 1)
+        {
+            return FormatAge(age.Minutes, "minute");
+        }
+        if (age.TotalDays < 1)
+        {
+            return FormatAge(age.Hours, "hour");
+        }
+        return FormatAge(age.Days, "day");
+    }
+
+    private static string FormatAge(int count, string unit)
+    {
+        return " (" + count + " " + unit + (count == 1 ? "" : "s") + " ago)";
     }
 
     protected void lnkSignIn_Click(object sender, EventArgs e)
